When the flute's animation event fires EraseBegin again while notes from an earlier call are still on screen, the skill object asks for its own destruction as soon as one call's notes have ended, even though the other call's notes are still showing. If the object survives that, it asks a second time later. The object should stay until every note it has spawned, from any call, has stopped showing, and then ask for destruction once. Repeated calls must still spawn their notes, and a single call must behave as it does now.

EraseBegin currently starts routine_create_note and does nothing else. That coroutine spawns one note per entry in m_directionArray, keeps them in a local note_obj_list, polls that list every frame, and calls m_selfDestruction.DestroyReq() when nothing in it is showing any more. For one call this is right: the object outlives its notes and then asks to go.

The trouble is that the list belongs to the coroutine while the thing being destroyed belongs to the component. Nothing in EraseBegin limits it to one run, and judging by the class name it is an animation event, which can fire more than once if the clip loops or is restarted. Each call then gets its own coroutine with its own list, and neither knows about the other's notes. Whichever list empties first decides the fate of the whole object.

Take two directions, say 0 and 180, and suppose for illustration that a note lives 60 frames. EraseBegin runs at frame 0 and again at frame 30. Under the present lines the first coroutine finds its two slots null at about frame 60, Exists returns false, and it calls DestroyReq while the second pair still has about 30 frames to go. If the request is not carried out at once, the second coroutine gets there at about frame 90 and asks again. Anything that treats the object's disappearance as the end of the skill, which is probably why the wait exists at all, would move on too early.

With the new lines both pairs sit in m_noteObjList. At about frame 60 RemoveAll takes out the first pair, Count is still 2, and the loop goes on. At about frame 90 the second pair goes too, Count is 0, and DestroyReq is called that one time. With a single call at frame 0 the list empties at about frame 60 and the request comes then, just as it does today.

The simplest alternative would be to ignore a second EraseBegin while a wait is running. I reject it because it changes what the skill does: the notes of the later call are spawned today, and dropping them would alter what the player sees in order to repair the clean-up. The flaw is in deciding when the skill is over, so that is the part I want to change.

Another option is a boolean that says a wait is in progress, with later calls only adding their notes. That has a trap in Unity: deactivating the game object stops its coroutines without running the rest of their bodies, so the flag could stay true and a later call would never get a wait. Keeping the Coroutine handle and restarting the wait on every call avoids this. StopCoroutine on a wait that is already dead does no harm, and the fresh wait looks at the shared list, so the earlier notes are still covered.

Restarting also keeps the rule that new notes get at least one frame before they are checked, because routine_wait_note yields before its first look at the list. The cost is that a check of the older notes can slip by a frame at most, which does not matter when the newer notes have only just appeared.

To make this possible, spawning and waiting have to be separate. create_note becomes an ordinary method that fills the shared list, and EraseBegin calls it before it touches the wait. The timing of the spawn does not move, since StartCoroutine already runs a routine synchronously up to its first yield, so the notes appear within the EraseBegin call in both forms. The order matters for one more reason: if spawning throws on a later call, the wait from the earlier call has not been stopped yet and can still finish. Such an exception would now leave EraseBegin directly instead of surfacing through the coroutine start, which I consider acceptable.

Once the list is a field, setting finished slots to null is no longer a good fit. Slots would pile up over repeated calls and be walked again every frame. Removing the finished notes keeps the list equal to what is still showing, and the exit test becomes a plain Count check. The conditions themselves stay the same and move into is_showing_note: a null or destroyed object does not count, one that PoolManager.IsActive rejects does not count, and otherwise Skill072_Note's isActive decides.

Pooling adds one edge case. A note from the first call could go back to the pool and be handed out again by the second call before the wait has noticed, so the same object could be in the list twice. That is harmless, because both entries answer is_showing_note identically and leave in the same RemoveAll. An empty direction array also keeps its behaviour for a lone call: nothing spawns, and the request follows after one frame. If earlier notes are still showing, an empty second call now waits for them, so the comment beside DestroyReq has to say so, and the header comment has to describe the shared list. A call that arrives after the request has been made is a different matter: it still spawns notes and leads to another request, as it does now, and I leave that alone.

For the rest of the program the surface stays put. The tests refer to Skill072_Flute_AnimEvent by type, and neither the class name nor the public EraseBegin changes. The two new fields are private, so they add nothing to what a prefab has to set up.

A test worth having would call EraseBegin twice some frames apart, end the first group of notes, and assert that no destruction has been requested. It would then end the second group and assert exactly one request. A companion case with a single call should pin the existing behaviour, and one with an empty direction array should expect the request after one frame. Whether the pool and the note can be driven easily from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * EraseBegin spawns one pooled flute note per direction in the all-level params at m_createPos and
- * initialises each with its direction. The coroutine then checks every frame until no note is
- * still showing, and then requests this object's destruction. A note stops counting once its slot
- * is null, it is no longer active in the pool, or its life timer has run out. The prefab is chosen
- * from the level's lifetime enum.
+ * initialises each with its direction. The notes of every call go into one shared list. A single
+ * coroutine checks that list every frame until no note is still showing, and then requests this
+ * object's destruction. A further EraseBegin during the wait adds its notes to the list and
+ * restarts the wait, so the request comes once, after the last note of all those calls.
+ * A note stops counting once it is destroyed, it is no longer active in the pool, or its life
+ * timer has run out. The prefab is chosen from the level's lifetime enum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public SelfDestructionBase m_selfDestruction;
         public Transform m_createPos;
+
+        // Notes still showing, from every EraseBegin call on this object.
+        private readonly List<GameObject> m_noteObjList = new List<GameObject>();
+
+        // The one wait that watches m_noteObjList.
+        private Coroutine m_waitRoutine = null;
 
 
         private void Awake()
@@ -42,11 +50,20 @@
 
         public void EraseBegin()
         {
-            StartCoroutine(routine_create_note());
+            create_note();
+
+            // Only one wait may run, otherwise the first to finish would request destruction while
+            // notes of another call are still showing. It is restarted rather than kept, because
+            // deactivating the object stops a coroutine without clearing m_waitRoutine.
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+            }
+            m_waitRoutine = StartCoroutine(routine_wait_note());
         }
 
 
-        private IEnumerator routine_create_note()
+        private void create_note()
         {
             SkillData.EraseByFluteNotesAllLevelParam all_level_param = PuzzleSkill.currentAllLevelParam.m_eraseByFluteNotesAllLevelParam;
             SkillData.EraseByFluteNotesParam each_level_param = PuzzleSkill.currentLevelParam.m_eraseByFluteNotesParam;
@@ -55,12 +72,10 @@
             GameObject note_prefab = PuzzleSkill.efcPrefab.GetPiecePrefab((int)each_level_param.m_lifeTime);
 
             // ノートの生成.
-            List<GameObject> note_obj_list = new List<GameObject>();
-
             foreach (float direction in all_level_param.m_directionArray)
             {
                 GameObject note_obj = PuzzleContainer.CreateByPool(note_prefab, PoolManager.ePOOL_TYPE.OBJECT, UiManager.ePanel.MiddleLow);
-                note_obj_list.Add(note_obj);
+                m_noteObjList.Add(note_obj);
 
                 // Position comes before Initialize because Skill072_Note.Initialize records
                 // transform.position as its base position.
@@ -69,45 +84,44 @@
                 Skill072_Note skill = note_obj.GetComponent<Skill072_Note>();
                 skill.Initialize(direction);
             }
+        }
 
 
+        private IEnumerator routine_wait_note()
+        {
             // 生成したノートの表示が消えるまで待機.
             while (true)
             {
                 // Yielding first gives new notes at least one frame before they are checked.
                 yield return null;
 
-                for (int i = 0; i < note_obj_list.Count; ++i)
-                {
-                    GameObject note_obj = note_obj_list[i];
-
-                    // A null slot belongs to a note already counted as finished.
-                    if (note_obj != null)
-                    {
-                        if (PoolManager.IsActive(note_obj))
-                        {
-                            Skill072_Note skill_note = note_obj.GetComponent<Skill072_Note>();
-                            if (!skill_note.isActive)
-                            {
-                                // Slots are set to null rather than removed, so indices stay valid
-                                // during the loop.
-                                note_obj_list[i] = null;
-                            }
-                        }
-                        else
-                        {
-                            note_obj_list[i] = null;
-                        }
-                    }
-                }
+                // Finished notes are removed, so the list does not grow over repeated calls.
+                m_noteObjList.RemoveAll(go => !is_showing_note(go));
 
                 // 表示中のノートが無くなったら抜ける.
-                if (!note_obj_list.Exists(go => go != null))
+                if (m_noteObjList.Count == 0)
                 { break; }
             }
 
-            // With an empty direction list nothing spawns, and this runs after one frame.
+            m_waitRoutine = null;
+
+            // With an empty direction list nothing spawns, and this runs after one frame unless
+            // notes of an earlier call are still showing.
             m_selfDestruction.DestroyReq();
+        }
+
+
+        private static bool is_showing_note(GameObject note_obj)
+        {
+            // A destroyed note also compares equal to null.
+            if (note_obj == null)
+            { return false; }
+
+            if (!PoolManager.IsActive(note_obj))
+            { return false; }
+
+            Skill072_Note skill_note = note_obj.GetComponent<Skill072_Note>();
+            return skill_note.isActive;
         }
 
 
